In the places where the armour is scanned onto the player, the scan never really completes. The blend height creeps toward its target without arriving, and it ends near 1.1, while armour that shows at once is held at 3. The elbow pads also stay visible once shown, even when the scan is set back to zero, so a repeated scan draws pads on an unarmoured player.

A scan should finish in limited time and then look like armour elsewhere, pads included. Setting it back should hide the pads until it passes their threshold again. Levels without a scan must not change.

The scan is driven by two public fields, scanVal and ScanTarget. While UpdateArmor is true, each frame eases scanVal toward ScanTarget, clamps it between 0 and MaxValue, switches the elbow pads on if the value is above ElbowsAppearAt, and writes the value to the _textureBlendHeight property. Where UpdateArmor is false, the same property gets 3.0 every frame.

The first fault is in the easing. Mathf.Lerp with speed * Time.deltaTime covers a fraction of whatever gap is left, so the steps shrink along with the gap. In exact arithmetic the value never arrives, and in floats it probably stalls a hair short. Nothing in the branch notices that the scan is as good as over, so there is no moment at which the armour counts as complete.

The second fault follows from that. The branch in Start that shows armour at once sets scanVal to MaxValue, enables the pads and writes 3.0, so the class already pairs a full scan value with a height of 3.0. The scanning branch never makes that pairing: even a scanVal of exactly 1.1 is written as 1.1. The same finished armour therefore has two different heights depending on the level. How visible that is depends on the shader, but two answers for one state is wrong either way.

The third fault is the pads. The condition only ever sets enabled to true, and nothing in Update sets it back. That matters because the fields are written from outside: the alloy armour object sets scanVal to 0.0f and ScanTarget to 1.1f to run a scan, and also sets scanVal to 1.1f. If a scan is run again after the pads have appeared, the body height drops to the bottom while the pads stay on.

I want the look worked out from the present scanVal each frame rather than from a remembered finished flag. Clearing UpdateArmor at the end of the scan is the tempting shortcut, since the other branch already writes 3.0, but it would make a later reset of scanVal do nothing. With UpdateArmor left true, a scan counts as done when scanVal is at least MaxValue, and it stops being done as soon as someone lowers it. To make that point reachable, scanVal moves onto ScanTarget once the gap is under 0.01. A constant-speed move would also arrive, but it would change the feel of the whole animation, whereas this touches only the tail.

Take 60 frames per second, a start of 0 and a target of 1.1. Both versions give about 0.0147 after the first frame and pass 0.55 on about frame 52, which turns the pads on at the default threshold. Around frame 351, just under six seconds in, the gap falls below 0.01. Today the value is then about 1.09 and keeps creeping, with that number written as the height. Under the new lines it becomes 1.1 on that frame and the height written is 3.0.

Now suppose scanVal is set back to 0 after that. Today the next frame writes about 0.0147 and leaves the pads enabled. With the new lines the height is the same 0.0147, but the pads go off and return only above ElbowsAppearAt. A partial target such as 0.5 is reached and held at 0.5, and since that is below MaxValue it is not treated as done. The snap comes before the clamp, so a target above MaxValue still ends at MaxValue and completes.

Two consequences deserve care. A finished scan shows the pads even if ElbowsAppearAt has been set at or above MaxValue, which matches how armour shown at once behaves. Also, pads are now held off below the threshold during a scan, so it still has to be checked that no other script turns them on early. Where there is no scan, Update goes on writing only the height and leaves the pads alone, so whatever else may handle them there is undisturbed. The step from just under 1.1 to 3.0 is probably invisible if 1.1 already covers the mesh, but it should be looked at on screen.

A test should pin down that a scan from 0 to 1.1 reaches exactly MaxValue in a bounded number of frames with height 3.0 and pads on; that resetting scanVal to 0 afterwards hides the pads and restarts the climb; that a target of 0.5 settles at 0.5; and that a level without a scan keeps 3.0 even when scanVal is set to 0.

@@ -1,14 +1,20 @@
 /*
  * Animates armour appearing on the player by driving a shader blend height. On spawn point 0 of
  * level_01-1, or in the training level, it starts at 0 and eases toward ScanTarget each frame,
- * showing the elbow pads once it passes ElbowsAppearAt. Elsewhere the armour shows at once with
- * the height held at 3.
+ * showing the elbow pads while it is above ElbowsAppearAt. At MaxValue the scan is done and the
+ * height is held at 3, until scanVal is set back to scan again. Elsewhere the armour shows at
+ * once with the height held at 3.
  */
 using UnityEngine;
 
 public class ArmourScanner : MonoBehaviour
 {
     public const float MaxValue = 1.1f;
+    // Blend height of complete armour, whether it was scanned on or shown at once.
+    const float ShownHeight = 3.0f;
+    // Easing alone never arrives, so a gap smaller than this counts as reaching the target.
+    const float ArriveGap = 0.01f;
+
     public GameObject PlayerMesh;
     public SkinnedMeshRenderer ElbowPads;
     public float ElbowsAppearAt = 0.55f;
@@ -16,6 +22,8 @@
     float speed = 0.8f;
     public float scanVal;
     public float ScanTarget;
+    // True where the armour is scanned on. It stays true after the scan is done, so that setting
+    // scanVal back runs the scan again.
     bool UpdateArmor;
 
     void Start()
@@ -45,7 +53,7 @@
             scanVal = MaxValue;
             ElbowPads.enabled = true;
             UpdateArmor = false;
-            PlayerMesh.renderer.material.SetFloat("_textureBlendHeight", 3.0f);
+            SetBlendHeight(ShownHeight);
         }
     }
 
@@ -58,19 +66,34 @@
                 // Lerp moves a fraction speed*deltaTime of the remaining gap, so the value slows
                 // as it nears the target; at 60 fps that is about 1.3% per frame.
                 scanVal = Mathf.Lerp(scanVal, ScanTarget, speed * Time.deltaTime);
-                scanVal = Mathf.Clamp(scanVal, 0.0f, MaxValue);
 
-                if (scanVal > ElbowsAppearAt)
+                if (Mathf.Abs(ScanTarget - scanVal) < ArriveGap)
                 {
-                    ElbowPads.enabled = true;
+                    scanVal = ScanTarget;
                 }
 
-                PlayerMesh.renderer.material.SetFloat("_textureBlendHeight", scanVal);
+                scanVal = Mathf.Clamp(scanVal, 0.0f, MaxValue);
+                ShowScan();
             }
             else
             {
-                PlayerMesh.renderer.material.SetFloat("_textureBlendHeight", 3.0f);
+                SetBlendHeight(ShownHeight);
             }
         }
     }
+
+    // Sets the pads and the height from the present scanVal alone, because other scripts may set
+    // it back at any time.
+    void ShowScan()
+    {
+        bool done = scanVal >= MaxValue;
+
+        ElbowPads.enabled = done || scanVal > ElbowsAppearAt;
+        SetBlendHeight(done ? ShownHeight : scanVal);
+    }
+
+    void SetBlendHeight(float height)
+    {
+        PlayerMesh.renderer.material.SetFloat("_textureBlendHeight", height);
+    }
 }
